The file list is meant to be bound to a view, but only part of it keeps the view current. Adding or removing entries is announced, and so is setting a value on an entry. Setting the list's own count, server, user parameter or path is silent, so anything bound to them keeps showing whatever it read first. Setting any of these four should tell listeners which one was set, every time it is assigned, just as entries already do. Stored values, names and types must stay as they are, and nCount must remain independent of the number of entries.

The list class derives from ObservableCollection, so it already takes part in binding: the collection announces its own changes when entries come and go. On top of that it carries four values of its own, nCount, strServer, strParaUserid and strPath. Each of their setters does one thing, which is to copy the value into a backing field. Nothing is raised afterwards, and the header comment says as much: the list-wide properties raise no notification.

That is a defect rather than a neutral choice, because of what the base class promises. ObservableCollection implements INotifyPropertyChanged, so a binding or any other listener that subscribes to the list has good reason to expect word when a property on it changes. An object that does not implement the interface at all makes no such promise. This one does, and then keeps quiet about exactly the four properties it adds. The entries, according to the same header comment, raise PropertyChanged whenever one of their properties is set, so the two halves of one bindable model behave differently.

A concrete case shows it. Suppose a text block is bound to strServer while the property holds "alpha", and the program then assigns "beta". Under the present setter the field becomes "beta", a direct read returns "beta", and the text block still says "alpha" because no event reached it. With the new setter the field is written first and PropertyChanged follows with the name "strServer"; the listener reads the property again and gets "beta". The stored result is identical in both cases, and only the announcement differs.

The count behaves the same way. Say three entries are in the list and nCount goes from 0 to 5. Today the field holds 5 and nobody hears of it. Afterwards the field holds 5 and an event named "nCount" is raised. The three entries play no part in either outcome, since the property is documented as stored as given and not tied to the number of items. I considered deriving it from the collection's Count, which would make it notify almost for free, but that would change what a reader gets back after an assignment. A total set ahead of the entries may well be a legitimate use, so I keep the independence and spell out in the comment that Count is announced separately.

For the mechanism, the base class already has what is needed: a protected OnPropertyChanged that takes a PropertyChangedEventArgs. Declaring a fresh PropertyChanged event on the list would be the wrong turn. It would hide the inherited one, and listeners that subscribe through the interface, which is how bindings do it, would still be attached to the base event and hear nothing. Going through the inherited method means there is one event and one set of subscribers for everything the list announces.

I wrap that in a small overload taking the property name, so that each setter reads as a single short call. The parameter types differ, so the overload neither hides nor overrides the inherited method. A call with a string binds to the new one, and the call inside it, which passes event args, resolves to the inherited one. The base class keeps using its own method for Count and the indexer, so those announcements are unaffected. I make the overload protected because only the list itself, or something derived from it, has any business announcing these values.

The next question is whether to stay silent when the assigned value equals the old one. Plenty of classes do, and it saves a few events. The entries, however, are described as notifying whenever a property is set, without any condition on the value, and a list with a different rule from its own entries would be a trap for whoever binds to both. So assigning "beta" twice raises two events. For a binding the second costs one extra read that yields the same text. I would rather have one rule throughout than a tiny saving.

Order inside the setter matters. The field has to be written before the event goes out, because a listener typically answers by reading the property straight away. The other way round it would read the old value, and the view would end up one assignment behind. Every setter therefore stores first and announces second.

The event is raised synchronously on whichever thread performs the assignment. WPF bindings marshal a change of a single property to the interface thread themselves, so an assignment from a worker is fine for them, unlike a change to the collection's contents. A hand-written handler that touches controls directly would have to take care of that itself. Whether any such handler exists on this list still has to be checked, but it could hardly rely on these four names today, since they are never raised.

Existing callers do not need to change. The main program assigns strPath, strParaUserid and strServer on its list and reads strServer back when it builds a download address. All of those lines compile as before and get the same values, because names, types and getters stay put. The one thing a caller could notice is that a listener already subscribed to the list's PropertyChanged now receives four additional names. A handler that filters by name ignores them, while one that reacts to every event will run more often.

The comments need attention too, since the header would otherwise state the opposite of the behaviour. I rewrite that sentence, add a remark on the class about where the notifications come from, and give each of the four properties a short line saying that assignment is announced. These notes matter because the inherited event is not publicly accessible on the collection type: code that wants to subscribe by hand must go through INotifyPropertyChanged, and that is easy to miss.

A test should subscribe through that interface, assign each of the four properties once and expect exactly one event per assignment carrying the matching name, with the new value already readable inside the handler. A second assignment of the same value should raise a second event. It is also worth adding an entry and confirming that Count is still announced while nCount neither changes nor raises anything, which pins down that the two remain separate.

@@ -1,8 +1,8 @@
 /*
  * Holds a bindable list of file entries plus list-wide values: a count, a server string, a user
  * parameter and a path. The list raises collection-change events when entries are added or
- * removed. Each entry raises PropertyChanged whenever one of its three properties is set. The
- * list-wide properties raise no notification.
+ * removed. Each entry raises PropertyChanged whenever one of its three properties is set, and the
+ * list itself raises PropertyChanged whenever one of its four list-wide properties is set.
  */
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -16,11 +16,18 @@
     /// System.IO.FileInfo, because a type in the enclosing namespace wins over one brought in by a
     /// using directive.
     /// </summary>
+    /// <remarks>
+    /// The list-wide properties are announced through the PropertyChanged event inherited from
+    /// ObservableCollection. That event is protected there, so code that subscribes by hand has to
+    /// go through INotifyPropertyChanged, as bindings do.
+    /// </remarks>
     public class FileInfoList : ObservableCollection<FileInfo>
     {
         private int _nCount;
         /// <summary>
         /// Stored as given; nothing here ties it to the number of items in the collection.
+        /// Every assignment raises PropertyChanged for nCount. The collection announces its own
+        /// Count separately, when entries are added or removed.
         /// </summary>
         public int nCount
         {
@@ -28,37 +35,65 @@
             set
             {
                 _nCount = value;
+                // Store first, then notify: listeners read the property back at once. Like the
+                // entries, the list notifies even when the new value equals the old one.
+                OnPropertyChanged("nCount");
             }
         }
 
         private string _strServer;
+        /// <summary>
+        /// Server string shared by the whole list. Every assignment raises PropertyChanged for
+        /// strServer.
+        /// </summary>
         public string strServer
         {
             get { return _strServer; }
             set
             {
                 _strServer = value;
+                OnPropertyChanged("strServer");
             }
         }
 
         private string _strParaUserid;
+        /// <summary>
+        /// User parameter shared by the whole list. Every assignment raises PropertyChanged for
+        /// strParaUserid.
+        /// </summary>
         public string strParaUserid
         {
             get { return _strParaUserid; }
             set
             {
                 _strParaUserid = value;
+                OnPropertyChanged("strParaUserid");
             }
         }
 
         private string _strPath;
+        /// <summary>
+        /// Path shared by the whole list, separate from the file path each entry carries. Every
+        /// assignment raises PropertyChanged for strPath.
+        /// </summary>
         public string strPath
         {
             get { return _strPath; }
             set
             {
                 _strPath = value;
+                OnPropertyChanged("strPath");
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one list-wide property, given its name. This overload only
+        /// wraps the name and hands it to the method inherited from ObservableCollection, so the
+        /// list-wide properties and the collection's own Count reach the same subscribers.
+        /// </summary>
+        protected void OnPropertyChanged(string info)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(info));
         }
 
         public FileInfoList()
